A legend column that has been replaced, removed or cleared out of its legend's column collection still reports that legend as its owner. Anything that asks such a column for its legend gets one that no longer shows it, and the stale reference keeps the legend alive. A column that has left its collection should report no legend, while columns still held, or since taken over by another legend, keep theirs.

GetLegend simply returns the legend field, and its comment says the field is set by the collection that stores the column, not by the column itself. That makes the collection responsible for the whole life of the reference, but OnSetComplete only handles the arriving half: it writes this.legend into newValue and ignores oldValue. Removal and clearing need the same care, since a column that goes out that way also keeps whatever was last written into it.

Take a collection owned by legend L that holds column a at index 0. Assigning column b to that index gives b the legend L under the present lines, but a.GetLegend() also still returns L although a is no longer in the list. With the new lines b gets L and a gets null. Removing b afterwards leaves b pointing at L today; with OnRemoveComplete in place it goes back to null.

I keep the fix in the collection rather than making GetLegend search the legend's columns on every call. The field is internal, so other code may read it directly, and a check inside GetLegend would leave those readers with the stale value. A small helper, ReleaseColumn, serves both the replace and the remove hooks. It runs after the list has changed, so it can ask InnerList whether the column is still there. Clearing needs its own path: by the time OnClearComplete runs the columns are gone from the list, so I use OnClear and walk them while they are still present.

The reference must not be dropped blindly. If a is assigned over itself, oldValue and newValue are the same object, and nulling it would detach a column that is still held; the Contains check prevents that, and it also covers one column stored twice with only one entry removed. If a has since been added to the columns of another legend M, its field holds M, and taking it out of L's collection must leave M alone, hence the comparison with this.legend in both the helper and OnClear. In OnSetComplete the new column is still written first, so a value of the wrong type fails on its cast before the old column is touched. One case stays imperfect: a column held by two legends at once has room for only one owner, so removing it from the one recorded last gives null.

Callers that add a fresh column through a legend's CellColumns get what they get today. Something might read the legend of a column after taking it out; that would be relying on a stale value, but it still has to be checked. Tests should pin null after replace, remove and clear, the legend surviving self-assignment and the removal of one of two duplicate entries, and M surviving both removal from L's collection and clearing of it. The comment in GetLegend also needs to say that the field returns to null.

@@ -32,7 +32,8 @@
 		internal Legend GetLegend()
 		{
 			// Stays null until a LegendCellColumnCollection with an owner has stored the column,
-			// because that collection sets the field, not the column itself.
+			// because that collection sets the field, not the column itself. The collection sets
+			// it back to null when the column leaves it.
 			return this.legend;
 		}
 
@@ -143,6 +144,38 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			((LegendCellColumn)newValue).legend = this.legend;
+			this.ReleaseColumn((LegendCellColumn)oldValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.ReleaseColumn((LegendCellColumn)value);
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, while the columns can still be reached.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (LegendCellColumn column in this.InnerList)
+			{
+				if (column.legend == this.legend)
+				{
+					column.legend = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the back-reference of a column that has left the list. A column that the list
+		/// still holds at another index, or that another legend has taken over, keeps its legend.
+		/// </summary>
+		private void ReleaseColumn(LegendCellColumn column)
+		{
+			if (column.legend == this.legend && !this.InnerList.Contains(column))
+			{
+				column.legend = null;
+			}
 		}
 
 		public LegendCellColumn this[int index]
